A constructed Thiessen boundary keeps its own copy of the input polygon, but its rings are still built from the caller's live polygon. The two halves of one result therefore come from different objects, and the caller's geometry is exposed to ring conversion. Both should come from the same independent copy, so that a finished boundary stays consistent with itself whatever happens to the input polygon later.

The private Construct method reads BoundaryPolygon twice for two different purposes. First it clones the polygon and stores the clone in BoundaryAsPolygon, which tells me the result is meant to be independent of the input. Then the loop calls GetExteriorRings on BoundaryPolygon itself, so the rings that go through the ring constructor come from the caller's polygon and not from the clone. The cause is simply that the clone is created inside the object initializer and never gets a name the loop could use.

Take a polygon with one square exterior ring from (0,0) to (10,10). Today BoundaryAsPolygon is a copy of that square, while the ring handed on for conversion is obtained from the input. If a ring constructor keeps a reference to that ring or its points, and the caller later moves the corner to (20,20), BoundaryAsPolygon still says 10 while the boundary's ring may say 20. With the clone as the only source, the ring is obtained from the same copy that BoundaryAsPolygon holds, so moving the input corner afterwards should reach neither. Whether the ring constructors keep such references still has to be checked, but this method should not depend on the answer.

I take the clone once into a local, assign it to BoundaryAsPolygon and iterate over its exterior rings. The other way round, dropping the clone and using BoundaryPolygon for both, would also make the halves agree, but it would tie every finished boundary to the caller's object. A second clone just for the loop would protect the input too, yet it costs another copy and again leaves two separate geometries in one result. One copy per call is the smallest thing that gives both consistency and independence.

The filtering stays as it is: only exterior rings are visited and empty ones are skipped. For an input with two exterior rings, one of them empty, the boundary gets one ring before and after, assuming the clone reproduces the rings faithfully and in order, which is what a clone should do. One consequence deserves attention: if some ring constructor alters the ring it receives, that alteration could now show up in BoundaryAsPolygon instead of in the caller's polygon. I think that is the better place for it, because the result then still agrees with itself. The subclasses only supply a ring constructor by overriding CreateRingConstructor, so they need no adjustment.

The header comment says the polygon is cloned and each non-empty exterior ring converted, without saying whose rings those are, so it should now state that they are the clone's. A test should use a ring constructor that records the rings it is given, then check that none is an object belonging to the input polygon. A second one should change the input after construction and confirm that BoundaryAsPolygon and the boundary's rings still describe the original square, through both Construct and ConstructAsAbsolute.

@@ -1,9 +1,11 @@
 /*
- * Builds a ThiessenBoundary from BoundaryPolygon by cloning that polygon into BoundaryAsPolygon
- * and converting each non-empty exterior ring through a ring constructor. Construct uses the
- * subclass ring constructor, created on the first call and reused afterwards. ConstructAsAbsolute
- * uses a ring constructor that marks every edge absolute. BoundaryPolygon is read by both calls,
- * so it is set first.
+ * Builds a ThiessenBoundary from BoundaryPolygon. Each call takes one clone of that polygon, keeps
+ * it as BoundaryAsPolygon and converts each non-empty exterior ring of the clone through a ring
+ * constructor. The rings and BoundaryAsPolygon therefore share one source, and the rings of
+ * BoundaryPolygon itself are not handed to a ring constructor. Construct uses the subclass ring
+ * constructor, created on the first call and reused afterwards. ConstructAsAbsolute uses a ring
+ * constructor that marks every edge absolute. BoundaryPolygon is read by both calls, so it is set
+ * first.
  */
 using System;
 using Thiessen.CoreGeometry;
@@ -52,14 +54,18 @@
 
         IThiessenBoundary Construct( ThiessenBoundaryRingConstructor ringConstructor )
         {
+            // The clone is the single source for the whole result: converting the rings of
+            // BoundaryPolygon instead would tie the boundary to a polygon the caller may change.
+            IEnginePolygon clonedPolygon = BoundaryPolygon.CreateClone<IEnginePolygon>();
+
             var thiessenBoundary = new ThiessenBoundary
                 {
-                    BoundaryAsPolygon = BoundaryPolygon.CreateClone<IEnginePolygon>()
+                    BoundaryAsPolygon = clonedPolygon
                 };
 
-            // Only exterior rings are converted, and empty ones are skipped so they add no ring to
-            // the boundary.
-            foreach( IEngineRing ring in BoundaryPolygon.GetExteriorRings())
+            // Only exterior rings of the clone are converted, and empty ones are skipped so they
+            // add no ring to the boundary.
+            foreach( IEngineRing ring in clonedPolygon.GetExteriorRings())
             {
                 if (ring.IsEmpty)
                 {
